A particle effect vanishes completely once its on-screen part needs more than 512 texels on either side. With a pixel granularity of 2, that already happens at a little over 1024 screen pixels, so big explosions or smoke disappear just when they should dominate the view. Effects of any size should stay visible, with lower sharpness as the accepted price for very large ones. Sharpness should not flip back and forth while an effect hovers around the limit, so a delayed return to full sharpness is fine. Effects that never exceed the limit must look as they do now.

The cause sits in one condition in Render. After the pixel extent is divided by the particle system's granularity, drawing goes ahead only if the clipped box is not inverted and both pixelWidth and pixelHeight are at most 512. Everything else falls to a branch that gives the texture back and sets IsVisible to false. Two very different situations share that branch: nothing to show on screen, and too much to show.

The first is a good reason to hide the sprite and the second is not. The 512 bound is sensible in itself, since it limits how many texels get filled at each Render, but the answer to reaching it should be a coarser picture. An effect that grows past the bound currently blinks out, and comes back only when it shrinks or moves partly off screen.

A concrete case: granularity 2 and a clipped extent of 1500 by 600 screen pixels. Today that gives 750 by 300 texels, 750 is above 512, and the sprite is hidden. What I want is the smallest granularity that fits. At 3 the same extent needs 500 by 200 texels, which goes into a 512 by 256 texture, and the effect stays on screen with slightly larger grains.

Raising the limit is the obvious alternative. It only moves the point at which effects vanish, and it multiplies the work for exactly the heaviest effects. Splitting the area over several sprites would keep full sharpness, but it means calling the particle system's Draw several times per Render, and I would have to establish that this is safe and affordable. Changing the number of screen pixels per texel keeps one texture, one sprite and one Draw call.

The place for that is already there. The matrix handed to Draw is built with particleGranularity divided by ratioProjection, which is the world size of one texel. If the texel count and that scale both use the same chosen granularity, the particles land where they should. I therefore compute the granularity once and use it for both. Draw probably takes its whole scale from the matrix; if it also consults the system's own granularity, for instance for a minimum particle size, large effects could look a little thin, and that still has to be checked.

I considered doubling the granularity until it fits, but stepping by one wastes less sharpness. An extent of 2120 pixels at granularity 2 would go to 4, giving 530 texels, which is still too many, and then to 8, giving 265. Stepping by one stops at 5 with 424 texels. The loop is short, and it always ends because the texel count falls as the granularity rises and never goes below one.

Choosing afresh at every Render has a drawback. Particle boxes breathe, so an effect that moves between 1020 and 1030 pixels would alternate between granularity 2 and 3, and the change in grain would show as flicker. To avoid that I remember the granularity of the last Render. Going coarser happens at once, because the limit demands it, but going finer again requires the finer setting to need no more than 448 texels on each side.

With those numbers, 1030 pixels needs 515 texels at granularity 2, so it is drawn at 3. When the extent falls back to 1020, granularity 2 would need 510 texels, which fits the hard limit but not the lower one, so it stays at 3. At 896 pixels it needs exactly 448 and returns to 2. This means an effect that has been oversized may be drawn a little coarser than today for a while after shrinking, which is the accepted delay.

An effect that never crosses the limit is not affected by this memory. The remembered value starts at zero and then equals the system's own granularity, so the lower limit is never consulted. An extent of 300 by 200 at granularity 2 still gives 150 by 100 texels and a 256 by 128 texture, and the comment just after the texture code, about a width of 300 being shown as 512, still holds. The minimum of one texel for a tiny extent also stays.

The hidden branch now has a single meaning: the clipped box is inverted, so no particle lies in the view plus its margin. That test has to come before the granularity is chosen, since there is no meaningful extent otherwise. Hiding also resets the remembered granularity, because an effect that reappears has no previous sharpness to be consistent with and should begin as fine as the limit allows.

The texture needs a look too, because a jump in granularity changes the requested size. The present rule keeps a texture that holds the needed texels and is no larger than twice the rounded size. Going from 512 texels at granularity 2 to 342 at 3 still rounds to 512, and even a drop to 256 keeps a 512 texture, since 512 is not more than twice 256. The shorter side may occasionally cause a swap, but crossing the limit does not by itself replace the texture on the long side. I keep that rule exactly.

Since the body of Render is being reworked around this decision, I move the texture fitting into its own method and give the two identical hide sequences one shared method. Remove performs the same hand-back of the texture, so it can use the same helper. That leaves Render reading as clip, choose granularity, fit, place and draw. None of the new methods allocates anything apart from what a texture swap already creates, which respects the warning at the top of Render.

Two costs remain. Large effects that used to be skipped are now drawn, with at most 512 by 512 texels each, so a scene full of them does more work than before. Integer division also leaves a remainder of less than one texel at the far edge, as it does today; at granularity 5 that is at most 4 screen pixels on an extent of more than two thousand, which I accept rather than alter the sizing of ordinary effects. Callers need nothing new: the leaf factory passes a mobile, a z index and a pixel granularity, and that constructor keeps its signature. The granularity it passes becomes the finest one used rather than the only one.

A test should pin the choice at the boundaries. With a base of 2, an extent of 1024 stays at 2 and 1026 goes to 3. After that, 1020 stays at 3 and 896 returns to 2. It should also check that either axis alone can force a coarser setting, that an effect wholly outside the margin is hidden and gives its texture back, and that after being hidden an extent of 1020 starts at 2 again. Finally, a visual check in a running scene is worthwhile for an effect that fills the view, to confirm that its position and scale match those of its neighbours as the grain changes.

@@ -2,10 +2,12 @@
  * Draws a particle system into a Unity texture sized to the on-screen part of the particles, and
  * shows it through one TUnitySprite. Project stores the float projection matrix that Render later
  * uses, so Project must run before Render. Each Render clips the particle box to the view plus a
- * 100-pixel margin. It sizes a power-of-two texture from that pixel extent divided by the pixel
- * granularity, draws the particles into it and places the sprite. When the box is empty or too
- * large, the texture goes back to a static cache shared by all instances and the sprite is hidden;
- * later requests of a similar size reuse cached textures.
+ * 100-pixel margin. It sizes a power-of-two texture from that pixel extent divided by the drawing
+ * granularity, draws the particles into it and places the sprite. The drawing granularity is the
+ * particle system's own one, raised as far as needed to keep the texture within its size limit, so
+ * very large effects are drawn coarser. When the box is empty or out of view, the texture goes back
+ * to a static cache shared by all instances and the sprite is hidden; later requests of a similar
+ * size reuse cached textures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 		private Material m_Material;
 		private TBitmapUnity m_BitmapUnity;
 		private readonly int m_PixelGranularity;
+
+		/// <summary>
+		/// Most texels drawn on one side of the texture. A larger extent is drawn with more screen
+		/// pixels per texel instead of more texels.
+		/// </summary>
+		private const int MAX_TEXELS = 512;
+		/// <summary>
+		/// Once an effect has been drawn coarser, a finer granularity is taken only when it needs
+		/// no more than this many texels on each side. The gap below MAX_TEXELS stops an extent
+		/// that hovers around the limit from changing sharpness at every Render.
+		/// </summary>
+		private const int MAX_TEXELS_TO_REFINE = 448;
+		/// <summary>
+		/// Screen pixels per texel at the last Render, or 0 when nothing was drawn.
+		/// </summary>
+		private int m_DrawGranularity = 0;
 		#endregion
 
 		#region Constructor
@@ -40,7 +58,8 @@
 			m_PixelGranularity = pixelGranularity;
 			// The system's granularity is PixelGranularity + ParticleLevel - 1: with the default
 			// level 1 it equals pixelGranularity, and level 2 adds one. ParticleLevel is static
-			// and read only here.
+			// and read only here. Render never draws finer than this, but goes coarser for effects
+			// too large for the texture.
 			m_ParticleSystem = new TParticleSystem(PixelGranularity + (ParticleLevel - 1));
 		}
 		#endregion
@@ -115,29 +134,38 @@
 		{
 			FrameworkElement.Destroy();
 
+			ReleaseTexture();
+
+			if (m_Material != null)
+			{
+				UnityEngine.Object.Destroy(m_Material);
+			}
+
+		}
+
+		public override void Project(TMatrix2D projectionMatrix, TMatrix2D_F projectionMatrixF)
+		{
+			m_ProjectionMatrix = projectionMatrixF;
+		}
+
+		/// <summary>
+		/// Static pool shared by all instances and guarded by locking on itself; textures put here
+		/// are kept for reuse and not destroyed.
+		/// </summary>
+		private static TList<Texture2D> m_Cache = new TList<Texture2D>();
+
+		/// <summary>
+		/// Hands the current texture back to the shared pool, if there is one.
+		/// </summary>
+		private void ReleaseTexture()
+		{
 			if (m_Texture2D != null)
 			{
 				ReleaseTexture2DToCache(m_Texture2D);
 				m_Texture2D = null;
 			}
-
-			if (m_Material != null)
-			{
-				UnityEngine.Object.Destroy(m_Material);
-			}
-
-		}
-
-		public override void Project(TMatrix2D projectionMatrix, TMatrix2D_F projectionMatrixF)
-		{
-			m_ProjectionMatrix = projectionMatrixF;
-		}
-
-		/// <summary>
-		/// Static pool shared by all instances and guarded by locking on itself; textures put here
-		/// are kept for reuse and not destroyed.
-		/// </summary>
-		private static TList<Texture2D> m_Cache = new TList<Texture2D>();
+		}
+
 		private void ReleaseTexture2DToCache(Texture2D texture2D)
 		{
 			lock (m_Cache)
@@ -167,6 +195,90 @@
 
 				return usedTexture2D;
 			}
+		}
+
+		/// <summary>
+		/// Number of texels used for an extent in screen pixels, at least 1.
+		/// </summary>
+		private static int CountTexels(int screenPixels, int granularity)
+		{
+			return Math.Max(1, screenPixels / granularity);
+		}
+
+		/// <summary>
+		/// Smallest number of screen pixels per texel, from the particle system's own granularity
+		/// upward, that keeps both sides within maxTexels. With granularity 2 and 512 texels, an
+		/// extent of 1500x600 gives 3, that is 500x200 texels.
+		/// </summary>
+		private int FindGranularity(int screenWidth, int screenHeight, int maxTexels)
+		{
+			int granularity = m_ParticleSystem.PixelGranularity;
+			while (CountTexels(screenWidth, granularity) > maxTexels || CountTexels(screenHeight, granularity) > maxTexels)
+			{
+				granularity++;
+			}
+			return granularity;
+		}
+
+		/// <summary>
+		/// Picks the granularity for this Render and remembers it. Going coarser is immediate;
+		/// going finer again waits until the extent is clearly below the limit.
+		/// </summary>
+		private int ChooseDrawGranularity(int screenWidth, int screenHeight)
+		{
+			int granularity = FindGranularity(screenWidth, screenHeight, MAX_TEXELS);
+			if (granularity < m_DrawGranularity)
+			{
+				int refined = FindGranularity(screenWidth, screenHeight, MAX_TEXELS_TO_REFINE);
+				granularity = Math.Min(m_DrawGranularity, refined);
+			}
+			m_DrawGranularity = granularity;
+			return granularity;
+		}
+
+		/// <summary>
+		/// Makes sure the texture holds the needed texels. The current texture is kept while it is
+		/// large enough and not larger than twice the rounded size; otherwise it is swapped for a
+		/// cached or new one.
+		/// </summary>
+		private void FitTexture(int pixelWidth, int pixelHeight)
+		{
+			// Rounds up to a power of two, for example 150 becomes 256.
+			int newWidth = 1;
+			while (newWidth < pixelWidth)
+				newWidth *= 2;
+
+			int newHeight = 1;
+			while (newHeight < pixelHeight)
+				newHeight *= 2;
+
+			if (m_Texture2D == null || m_Texture2D.height < pixelHeight || m_Texture2D.width < pixelWidth || m_Texture2D.height > newHeight * 2 || m_Texture2D.width > newWidth * 2)
+			{
+				ReleaseTexture();
+				m_Texture2D = CreateOrGetTexture2DFromCache(newWidth, newHeight);
+
+				// A new texture needs a new bitmap wrapper, cleared to transparent, and a new
+				// material that replaces the old one.
+				m_BitmapUnity = new TBitmapUnity(m_Texture2D, false, true);
+				m_BitmapUnity.Clear(TColor.Transparent);
+
+				if (m_Material != null)
+				{
+					UnityEngine.Object.Destroy(m_Material);
+				}
+				m_Material = THelperUnity.CreateMaterial(m_Texture2D, 1, EShaderType.FX);
+			}
+		}
+
+		/// <summary>
+		/// Nothing to show: gives the texture back, hides the sprite and forgets the granularity,
+		/// so that the effect reappears as fine as the limit allows.
+		/// </summary>
+		private void HideSprite()
+		{
+			ReleaseTexture();
+			m_DrawGranularity = 0;
+			FrameworkElement.IsVisible = false;
 		}
 
 		public override void Render()
@@ -215,62 +327,21 @@
 				// pixels gives 6.
 				float ratioProjection = width / (box.Max.X - box.Min.X);
 
-				int particleGranularity = m_ParticleSystem.PixelGranularity;
-
-				// One texel covers particleGranularity screen pixels; 300 pixels at granularity 2
-				// gives 150 texels, and a zero result is raised to 1.
-				int pixelWidth = Convert.ToInt32(width) / particleGranularity;
-				int pixelHeight = Convert.ToInt32(height) / particleGranularity;
-
-				if (pixelWidth == 0)
-				{
-					pixelWidth = 1;
-				}
-				if (pixelHeight == 0)
-				{
-					pixelHeight = 1;
-				}
-
-				// Drawing happens only when the clipped box is not inverted and needs at most 512
-				// texels on each side; otherwise the texture is released and the sprite hidden.
-				if (minView.X <= maxView.X && minView.Y <= maxView.Y && pixelHeight <= 512 && pixelWidth <= 512
-					)
-				{
-					// Rounds up to a power of two, for example 150 becomes 256.
-					int newWidth = 1;
-					while (newWidth < pixelWidth)
-						newWidth *= 2;
-
-					int newHeight = 1;
-					while (newHeight < pixelHeight)
-						newHeight *= 2;
-
-					// The current texture is kept while it holds the needed texels and is not
-					// larger than twice the rounded size; otherwise it is swapped for a cached or
-					// new one.
-					if (m_Texture2D == null || m_Texture2D.height < pixelHeight || m_Texture2D.width < pixelWidth || m_Texture2D.height > newHeight * 2 || m_Texture2D.width > newWidth * 2)
-					{
-						// Delete texture
-						if (m_Texture2D != null)
-						{
-							ReleaseTexture2DToCache(m_Texture2D);
-						}
-
-
-						m_Texture2D = CreateOrGetTexture2DFromCache(newWidth, newHeight);
-
-						// A new texture needs a new bitmap wrapper, cleared to transparent, and a
-						// new material that replaces the old one.
-						m_BitmapUnity = new TBitmapUnity(m_Texture2D, false, true);
-
-						m_BitmapUnity.Clear(TColor.Transparent);
-
-						if (m_Material != null)
-						{
-							UnityEngine.Object.Destroy(m_Material);
-						}
-						m_Material = THelperUnity.CreateMaterial(m_Texture2D, 1, EShaderType.FX);
-					}
+				// The clipped box is inverted when no particle lies within the view plus the
+				// margin; the texture is then released and the sprite hidden. Any other extent is
+				// drawn, however large.
+				if (minView.X <= maxView.X && minView.Y <= maxView.Y)
+				{
+					int screenWidth = Convert.ToInt32(width);
+					int screenHeight = Convert.ToInt32(height);
+
+					// One texel covers drawGranularity screen pixels; 300 pixels at granularity 2
+					// gives 150 texels.
+					int drawGranularity = ChooseDrawGranularity(screenWidth, screenHeight);
+					int pixelWidth = CountTexels(screenWidth, drawGranularity);
+					int pixelHeight = CountTexels(screenHeight, drawGranularity);
+
+					FitTexture(pixelWidth, pixelHeight);
 
 					// Scales the displayed size so the texels in use cover the clipped area: width
 					// 300 with a 256-wide texture and 150 used texels gives 512 pixels, of which
@@ -297,7 +368,7 @@
 					TMatrix2D_F matrix = TMatrix2D_F.CreateWorldToLocal(
 								box.Min,
 								new TVector2D_F(1, 0),
-								particleGranularity / ratioProjection);
+								drawGranularity / ratioProjection);
 
 					/*** Draw particulars ***/
 					m_ParticleSystem.Draw(m_BitmapUnity, matrix);
@@ -312,23 +383,12 @@
 				}
 				else
 				{
-					if (m_Texture2D != null)
-					{
-						ReleaseTexture2DToCache(m_Texture2D);
-						m_Texture2D = null;
-					}
-					FrameworkElement.IsVisible = false;
+					HideSprite();
 				}
 			}
 			else
 			{
-				if (m_Texture2D != null)
-				{
-					ReleaseTexture2DToCache(m_Texture2D);
-					m_Texture2D = null;
-				}
-
-				FrameworkElement.IsVisible = false;
+				HideSprite();
 			}
 
 		}
